The predicate, object, finisher and connector clip lookups in VOManager each spell out the plain-table lookup twice: once as the fallback for the plural, subject or alternative form, and once for the ordinary case. The gentleman's entry is also fetched again for every table. The two copies can drift apart unnoticed, and the simple rule behind them is hard to see. Please simplify these four lookups so that each states its plain lookup and its gentleman lookup once. Every caller must get the same clip, null or exception as today.

The four lookups share one shape. Each tests a flag (plural, subject or alternative). When the flag is set, it tries a preferred table and, on a miss, a plain one; when the flag is clear, it goes straight to the plain one. The rule is therefore "use the plain table unless the preferred one was asked for and has the clip", but the code writes it as an if/else with a nested if, and the plain TryGetValue call appears in both branches.

That duplication is the real weakness. In the finisher lookup, for example, the Finishers call stands once under the failed FinishersAlternative lookup and once under the else, character for character apart from indentation. Someone who changes one and misses the other makes a clip resolve differently depending on whether it was reached by fallback or directly, and nothing would flag it. Each call also indexes VO4Gentelmen with gentelmanId again, so a fallback resolves the same entry twice and the long prefix hides the only part that differs, the table name.

I want each lookup to be one condition: if the flag is clear, or the preferred table misses, read the plain table. With the entry held in a local vo, the finisher case becomes a test of !alternative || !vo.FinishersAlternative.TryGetValue(voId, out clip), followed by a single vo.Finishers.TryGetValue. The || operator short-circuits, so with the flag clear the preferred table is never consulted, just as now. The compiler accepts the out argument in the right-hand operand, because clip must already be assigned for the early return clip above it to be legal.

Take a finisher voId "F1" that exists only in Finishers, as clip A. With alternative true, the present code misses in FinishersAlternative, which sets clip to null, and then reads A from Finishers. In the new form !alternative is false, so the right side runs, the miss makes it true, and the body reads A. Now take a predicate "P1" with clip S in PredicatesSingle and clip P in PredicatesPlural. With plural true, both forms find P and never touch the single table. With plural false, both forms return S without looking at the plural one. An id in neither table leaves clip null either way, since the last failed TryGetValue writes null.

The exceptions need the same care. An unregistered gentelmanId throws KeyNotFoundException from the VO4Gentelmen indexer today. Fetching the entry into vo uses the same indexer and comes after the EnableVO check, so the throw stays and disabled voice-over still returns before any lookup. I don't want to switch that fetch to TryGetValue, because it would quietly turn a missing registration into something else. A null voId still reaches TryGetValue and is still rejected there.

A shared helper taking a preferred table, a fallback table and the id would also work, but I decide against it. The caller would still have to branch on the flag or pass it along, and the reader would have to jump elsewhere to learn a two-step rule. Filling the preferred tables from the plain ones at load time is another route, but it changes what those public tables contain. The comment on the object lookup says Subjects already holds every object clip once Load has run, so its fallback probably matters little after that. I keep it anyway, since the comment makes no promise for the time before Load.

Signatures stay as they are, so callers are unaffected. PersonController passes an isSubject flag to GetObjectClip and a constant false to GetConnectorClip, and both calls mean what they meant before. The comments on the plural and subject fallbacks remain true and stay next to the condition they explain. The verb phrase lookup probably combines two flags with its own fallback order, so I leave it for separate consideration.

A test should pin, for each of the four lookups, the combinations of flag and table contents: flag set with the clip in both tables, in the plain one only, and in neither, then flag clear with the clip in both and in the preferred one only. That last case must give null, because the preferred table is not a fallback for the plain one, and a mistaken && in place of || would show up in these cases. One more check should confirm that an unregistered gentelmanId still throws when voice-over is enabled.

@@ -372,15 +372,11 @@
         if (!GameSettings.Instance.EnableVO)
             return clip;
 
-        if (plural)
-        {
-            // A plural predicate falls back to the single clip, so for a voId recorded only in
-            // single form, plural true returns that single clip.
-            if (!VO4Gentelmen[gentelmanId].PredicatesPlural.TryGetValue(voId, out clip))
-                VO4Gentelmen[gentelmanId].PredicatesSingle.TryGetValue(voId, out clip);
-        }
-        else
-            VO4Gentelmen[gentelmanId].PredicatesSingle.TryGetValue(voId, out clip);
+        // A plural predicate falls back to the single clip, so for a voId recorded only in
+        // single form, plural true returns that single clip.
+        VO4Gentelman vo = VO4Gentelmen[gentelmanId];
+        if (!plural || !vo.PredicatesPlural.TryGetValue(voId, out clip))
+            vo.PredicatesSingle.TryGetValue(voId, out clip);
 
         return clip;
     }
@@ -429,15 +425,11 @@
         if (!GameSettings.Instance.EnableVO)
             return clip;
 
-        if (subject)
-        {
-            // A subject lookup tries Subjects first, then Objects; once Load has run, Subjects
-            // already holds every object clip.
-            if (!VO4Gentelmen[gentelmanId].Subjects.TryGetValue(voId, out clip))
-                VO4Gentelmen[gentelmanId].Objects.TryGetValue(voId, out clip);
-        }
-        else
-            VO4Gentelmen[gentelmanId].Objects.TryGetValue(voId, out clip);
+        // A subject lookup tries Subjects first, then Objects; once Load has run, Subjects
+        // already holds every object clip.
+        VO4Gentelman vo = VO4Gentelmen[gentelmanId];
+        if (!subject || !vo.Subjects.TryGetValue(voId, out clip))
+            vo.Objects.TryGetValue(voId, out clip);
 
         return clip;
     }
@@ -449,13 +441,9 @@
         if (!GameSettings.Instance.EnableVO)
             return clip;
 
-        if (alternative)
-        {
-            if (!VO4Gentelmen[gentelmanId].FinishersAlternative.TryGetValue(voId, out clip))
-                VO4Gentelmen[gentelmanId].Finishers.TryGetValue(voId, out clip);
-        }
-        else
-            VO4Gentelmen[gentelmanId].Finishers.TryGetValue(voId, out clip);
+        VO4Gentelman vo = VO4Gentelmen[gentelmanId];
+        if (!alternative || !vo.FinishersAlternative.TryGetValue(voId, out clip))
+            vo.Finishers.TryGetValue(voId, out clip);
 
         return clip;
     }
@@ -467,13 +455,9 @@
         if (!GameSettings.Instance.EnableVO)
             return clip;
 
-        if (alternative)
-        {
-            if (!VO4Gentelmen[gentelmanId].ConjuctionsAlternative.TryGetValue(voId, out clip))
-                VO4Gentelmen[gentelmanId].Conjuctions.TryGetValue(voId, out clip);
-        }
-        else
-            VO4Gentelmen[gentelmanId].Conjuctions.TryGetValue(voId, out clip);
+        VO4Gentelman vo = VO4Gentelmen[gentelmanId];
+        if (!alternative || !vo.ConjuctionsAlternative.TryGetValue(voId, out clip))
+            vo.Conjuctions.TryGetValue(voId, out clip);
 
         return clip;
     }
